The Full batch writes on the breaker-unit manager, FullInsertMultiple and FullUpdateMultiple, accept only a List of IBreakerUnit. An array, a filtered query or a list of the concrete entity type is refused until the caller copies it, while InsertMultiple and UpdateMultiple take any sequence. Let both Full batch writes be called with any sequence of breaker units, with the same flags and the same defaults they have now. Calls that already pass a List must behave exactly as today, and classes implementing the interface must not need changing. Bring the comments into line.

FullInsertMultiple and FullUpdateMultiple both declare their first parameter as List<IBreakerUnit>. The comment on the insert even tells the caller to call ToList on a LINQ query first. The manager class's InsertMultiple and UpdateMultiple take IEnumerable<IBreakerUnit>, so a caller who moves from the plain batch write to the Full one has to reshape the argument for no reason that concerns breaker units.

The advice in that comment is also weaker than it looks. List<T> is invariant, so a List<BreakerUnit> does not convert to List<IBreakerUnit>, and calling ToList on a sequence of BreakerUnit yields the same unsuitable type again. The caller has to know to write ToList<IBreakerUnit>(). IEnumerable<T> is covariant, so a sequence parameter accepts that list directly, provided BreakerUnit is a class, which its use as a manager entity suggests.

The obvious move is to widen the two interface parameters to IEnumerable<IBreakerUnit>. I reject it because BreakerUnit_Manager implements the contract with a List parameter on FullInsertMultiple, and C# needs an exact signature match to implement an interface member. Adding sequence overloads to the interface has the same flaw: any implementing class stops compiling until it gains them. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first.

Extension methods on IBreakerUnit_Manager avoid all of this. They live beside the contract in the same namespace, need nothing from an implementing class, and can carry the same method names, so the caller sees one operation that accepts more shapes. The cost is that the calling code must import FebUtil.DbInterface.IManager. Code that names the interface type usually does so already, and I state the requirement in the class comment.

Reusing the names is safe because of how C# binds calls. An instance method that is applicable always wins, and extension methods are considered only when none is. A call with a List<IBreakerUnit> therefore keeps going to the interface member, and so does a literal null, since null converts to List. The same rule keeps the new bodies from calling themselves: each one builds a local List<IBreakerUnit> and passes that, so the inner call binds to the interface member.

Take an IBreakerUnit[] holding three units and the call manager.FullInsertMultiple(units). Under the present signature this does not compile, as an array is not a List. With the sequence form, the array becomes a list of three and the interface method receives it with autogenerateGuid true and autoTimestamp true. For manager.FullUpdateMultiple(query, autoTimestamp: false), where query is an IEnumerable<IBreakerUnit>, the present contract again refuses the argument; the new form passes the materialized list with updateGuid false and autoTimestamp false.

The defaults need care, because an extension method has its own default values and nothing ties them to the interface. I repeat true and true for the insert, and false and true for the update, exactly as the interface declares them. The entity parameter and the flags also keep their names, so named arguments read the same in either form. The manager class's own FullUpdate defaults its GUID flag to true, so defaults already depend on the static type being called; following the interface is the right choice for a method that extends the interface.

Enumerating the source deserves a thought. ToList walks it once, before the write begins, so a query that throws halfway does so before the manager is called at all. A deferred query that builds new entities will build different ones if the caller walks it again. Should the insert set values such as an id on the entities, which I think is probable but have not confirmed, the caller would lose them. I mention this in the insert's comment instead of trying to solve it, since holding on to the entities is up to the caller.

An empty sequence becomes an empty list and goes through, so whatever the List form does with no items still applies. A null variable typed as a sequence makes ToList throw ArgumentNullException, which is a clear enough failure without a check of my own. The file also needs System.Linq imported. The opening summary and the comments on both members have to change too: the insert's statement that a query must be materialized first would otherwise be false.

Tests should use a stub manager that records the list and flags it receives. They should pin that an array and a deferred query arrive complete and in order, that the source is enumerated once, and that omitted flags arrive as true and true for the insert and false and true for the update. Another case should pass a List<IBreakerUnit> and assert that the stub receives that same instance, which proves the call bypasses the copy. A last case can pass a List<BreakerUnit>, so that covariance is held in place by compilation.

@@ -4,10 +4,12 @@
  * share one long list of optional nullable filters. The Full and Lazy families also accept a
  * CriteriaBase followed by any number of sort criteria. Writes come as single and multiple forms
  * of Insert and Update, each taking flags for GUID and timestamp handling, plus a delete that
- * takes the entity.
+ * takes the entity. The Full batch writes take a List on the interface itself, and the extension
+ * class at the end of this file lets them be called with any other sequence of breaker units.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FebUtil.Entities;
 
 namespace FebUtil.DbInterface.IManager
@@ -221,8 +223,10 @@
         /// </summary>
         int FullInsert(IBreakerUnit entity, bool autogenerateGuid = true, bool autoTimestamp = true);
         /// <summary>
-        /// Takes a List rather than an IEnumerable, so a LINQ query must be materialized with
-        /// ToList first. Its flags default to true, unlike InsertMultiple.
+        /// Takes a List rather than an IEnumerable. An array, a LINQ query or any other sequence
+        /// binds to the extension method of the same name in BreakerUnit_ManagerExtensions, which
+        /// copies it into a List and calls this member. The flags default to true, unlike
+        /// InsertMultiple.
         /// </summary>
         void FullInsertMultiple(List<IBreakerUnit> entities, bool autogenerateGuid = true, bool autoTimestamp = true);
         /// <summary>
@@ -240,7 +244,8 @@
         void FullUpdate(IBreakerUnit entity, bool updateGuid = false, bool autoTimestamp = true);
         /// <summary>
         /// Takes a List and defaults autoTimestamp to true, matching FullUpdate rather than
-        /// UpdateMultiple.
+        /// UpdateMultiple. Other sequences bind to the extension method of the same name in
+        /// BreakerUnit_ManagerExtensions.
         /// </summary>
         void FullUpdateMultiple(List<IBreakerUnit> entities, bool updateGuid = false, bool autoTimestamp = true);
         /// <summary>
@@ -249,4 +254,39 @@
         /// </summary>
         void FullDelete(IBreakerUnit bu);
     }
+
+    /// <summary>
+    /// Sequence forms of the Full batch writes. They are extension methods so that a class
+    /// implementing IBreakerUnit_Manager needs no extra members. Callers must import this
+    /// namespace to use them. C# prefers an applicable instance method over an extension method,
+    /// so an argument typed as List of IBreakerUnit still goes straight to the interface member.
+    /// </summary>
+    public static class BreakerUnit_ManagerExtensions
+    {
+        /// <summary>
+        /// Enumerates the sequence once into a List and passes it to the interface member. The flag
+        /// defaults repeat those of that member and have to be kept equal to them. A deferred query
+        /// that creates its entities creates new ones each time it is enumerated, so a caller that
+        /// needs the inserted entities afterwards should pass a collection that holds them.
+        /// </summary>
+        public static void FullInsertMultiple(this IBreakerUnit_Manager manager, IEnumerable<IBreakerUnit> entities,
+            bool autogenerateGuid = true, bool autoTimestamp = true)
+        {
+            // The List type of this local selects the interface member, not this method again.
+            List<IBreakerUnit> units = entities.ToList();
+            manager.FullInsertMultiple(units, autogenerateGuid, autoTimestamp);
+        }
+
+        /// <summary>
+        /// Enumerates the sequence once into a List and passes it to the interface member. As on
+        /// that member, updateGuid defaults to false and autoTimestamp to true.
+        /// </summary>
+        public static void FullUpdateMultiple(this IBreakerUnit_Manager manager, IEnumerable<IBreakerUnit> entities,
+            bool updateGuid = false, bool autoTimestamp = true)
+        {
+            // The List type of this local selects the interface member, not this method again.
+            List<IBreakerUnit> units = entities.ToList();
+            manager.FullUpdateMultiple(units, updateGuid, autoTimestamp);
+        }
+    }
 }
